A host can hand its steps to the wizard control with AddStep, but afterwards it has no way to get them back or to ask where the user is. The steps only pile up in a private list, so every host must keep its own copy and its own position counter beside the control.

Let a host read the added steps in order, see which one is current, go one step forward or back without running past either end, and be told when the current step changes. Adding steps, the button events and page display should behave as they do today.

AddStep is the whole of the step support at the moment. It appends the IWizardStep to the private list steps and returns nothing. The header comment says the same: steps are kept in a private list in the order received. A host can therefore put steps in, but the class gives it no way to read them out again, and that makes AddStep of little use.

The cause is that the control stores the sequence but has no notion of a position in it. Take a host that adds steps A, B and C. Under the present lines the list holds three entries, and the host still cannot ask for the count, for B, or for the step after A. It has to keep a second list and an integer of its own, and both can drift away from what AddStep received.

The control already owns the list, so the position belongs next to it. I add an int field, currentStepIndex, that starts at -1, and expose it through a read-only property together with the current step itself. The value -1 means that no step has been entered yet. Starting at 0 would be wrong for an empty list, because index 0 would then point at nothing.

For reading the steps I return steps.AsReadOnly() as a ReadOnlyCollection of IWizardStep. Returning the List itself would be shorter, but a host could then remove or reorder entries behind the control's back and leave currentStepIndex pointing past the end. The wrapper is a view over the same list, so a host that holds on to it also sees steps added later. The type lives in System.Collections.ObjectModel, which means one more using directive.

For movement I want two methods that return bool, one forward and one back, instead of a settable index. A setter would need a rule for every out-of-range value, and it would tempt the forms designer to write the property into generated code. A wizard moves one step at a time, and the bool tells the host directly whether there was a step to go to. At the end of the sequence, that is the moment when a host would probably finish the wizard.

The forward check refuses when currentStepIndex is at or beyond steps.Count - 1. With an empty list that compares -1 with -1, so the call returns false and nothing changes. With A, B and C added, the first call compares -1 with 2, moves to index 0 and makes A current. Two more calls reach index 2, and a fourth returns false with C still current. The first forward move is thus also how a host starts the sequence, and no separate start method is needed.

The backward check refuses when currentStepIndex is 0 or less. From C at index 2, one call gives B at index 1 and another gives A at index 0. A third returns false and leaves A current. I do not let the position fall back to -1, because a user on the first step has nowhere earlier to go. Before any move the same check covers -1, so going back at that point is also a harmless false.

Hosts also need to hear about a change, since the code that moves and the code that displays may be in different places. I add a CurrentStepChanged event of the same EventHandler<EventArgs> type as the click events. A private SetCurrentStep stores the new index first and raises the event second, so a handler that reads the current step gets the new one. A refused move never reaches SetCurrentStep and so raises nothing. The sender is the control itself, because the change originates here and not in the navigator.

I considered moving automatically when the next or back button is clicked, and I decide against it. The constructor forwards those clicks to the host, and a host probably validates its page before it goes on. If the control moved on its own, hosts that already use AddStep and handle the clicks would get a position that ignores their validation. The host calls the move method from its click handler when it is satisfied.

For the same reason a move does not touch the page panel. The page is displayed through SetWizardControl, which takes a Control, while the list holds IWizardStep values. Whether a step can supply its page would have to be checked in that interface, and nothing in this change should depend on it. The comment on the forward method says that displaying the page stays with the host, so nobody expects the panel to follow.

AddStep itself keeps its body. It does not select the first step and raises no event, so present callers notice no difference. It only gains a summary, which it lacks today, saying that the current step stays where it is. Adding D while C is current at index 2 raises the count to 4, and the next forward call then succeeds and moves to index 3. The comment on the list says that it accepts duplicates and null, which has two consequences. Duplicates are told apart by index and not by reference. A null entry makes the current step null even though the index is 0 or more, so the index is the reliable sign of whether the sequence has begun.

Tests should pin the boundaries: both moves on an empty control return false with index -1, and three steps allow exactly three forward moves and then two backward ones. They should count CurrentStepChanged so that it fires once per successful move and never on a refused one, and they should read the current step inside the handler. One more case should add a step after the end is reached and check that the earlier read-only view shows it and that moving forward works again.

@@ -4,9 +4,11 @@
  * navigator's five button events to this control's own events, so hosts subscribe here and never
  * touch the navigator. One page is shown at a time: SetWizardControl swaps the page panel's
  * content and sizes the panel to it. Steps passed to AddStep are kept in a private list in the
- * order received.
+ * order received. Hosts read them back through Steps and walk them with MoveToNextStep and
+ * MoveToPreviousStep; a move changes only the current step, not the page or the buttons.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System;
 using Nokia.CareSuite.WinForms.Controls;
@@ -24,6 +26,10 @@
         /// </summary>
         private List<IWizardStep> steps = new List<IWizardStep>();
         /// <summary>
+        /// Position in steps; -1 means that no step has been entered yet.
+        /// </summary>
+        private int currentStepIndex = -1;
+        /// <summary>
         /// Event for back button.
         /// </summary>
         public event EventHandler<EventArgs> BackButtonClick;
@@ -43,6 +49,10 @@
         /// Event for cancel button.
         /// </summary>
         public event EventHandler<EventArgs> CancelButtonClick;
+        /// <summary>
+        /// Event for a change of the current step; not raised when a move is refused.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentStepChanged;
 
         /// <summary>
         /// Constructor.
@@ -64,6 +74,27 @@
         }
 
         /// <summary>
+        /// Added steps in order, as a read-only view that also shows steps added later.
+        /// </summary>
+        public ReadOnlyCollection<IWizardStep> Steps
+        {
+            get { return this.steps.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Index of the current step, or -1 before the first move.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return this.currentStepIndex; }
+        }
+        /// <summary>
+        /// Current step, or null before the first move.
+        /// </summary>
+        public IWizardStep CurrentStep
+        {
+            get { return this.currentStepIndex < 0 ? null : this.steps[this.currentStepIndex]; }
+        }
+        /// <summary>
         /// Header text.
         /// </summary>
         public string HeaderText
@@ -164,9 +195,53 @@
             StepPanel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Adds a step after the existing ones; the current step stays where it is.
+        /// </summary>
+        /// <param name="step">Step.</param>
         public void AddStep(IWizardStep step)
         {
             this.steps.Add(step);
+        }
+        /// <summary>
+        /// Moves to the next step, or to the first one if no step has been entered yet.
+        /// Displaying the page of the step is left to the host.
+        /// </summary>
+        /// <returns>False if there is no next step.</returns>
+        public bool MoveToNextStep()
+        {
+            if(this.currentStepIndex >= this.steps.Count - 1)
+            {
+                return false;
+            }
+            SetCurrentStep(this.currentStepIndex + 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves to the previous step.
+        /// </summary>
+        /// <returns>False if there is no previous step.</returns>
+        public bool MoveToPreviousStep()
+        {
+            if(this.currentStepIndex <= 0)
+            {
+                return false;
+            }
+            SetCurrentStep(this.currentStepIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the index before raising the event, so handlers already see the new step.
+        /// </summary>
+        private void SetCurrentStep(int index)
+        {
+            this.currentStepIndex = index;
+            EventHandler<EventArgs> stepChanged = this.CurrentStepChanged;
+            if(stepChanged != null)
+            {
+                stepChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
